Once a role latches onto a slanted ladder it never lets go. Entering a ladder trigger while falling puts the role into the ladder state, but leaving that trigger does nothing. The role stays marked as on the ladder after it has walked or dropped off. While it is in that state, trigger-stay no longer looks for ground. Code that checks for the ground state also treats the role as not grounded. Leaving the last ladder piece the role touches should return it to the normal state. Leaving one of several overlapping pieces should not.

The class tracks where a role stands by reacting to trigger callbacks. Entering a trigger, and in some cases staying in one, runs checkOnGround. For a terrain of type E_TERR_S_LADDER that calls setOnLadder and then resetPlayerBoxCollider. setOnLadder switches m_ePosState to E_ON_THE_S_LADDER and clears m_nJumpTimes. It does this if the role is not grounded and is falling, or if it is already on the ladder. It does not remember which collider was the ladder.

OnTriggerExit2D only knows about two kinds of contact. It removes the exiting collider from m_listLastColliderGround and drops from E_ON_THE_GROUND to E_NORMAL once that list is empty. It also compares the collider against m_colliderLastStairs to leave E_ON_THE_STAIR. Nothing in it mentions E_ON_THE_S_LADDER, so the only way out of the ladder state is a later setOnGround.

That way out is narrow. OnTriggerStay2D refuses to run checkOnGround while the state is E_ON_THE_S_LADDER, so terrain the role already overlaps can never ground it. Only a fresh OnTriggerEnter2D on a ground-type trigger, with the landing tests passing, clears the stale state. Take a role falling at -2 into a ladder trigger L. setOnLadder sees E_NORMAL and a negative vertical speed, so the state becomes E_ON_THE_S_LADDER. When the role moves off L, the exit handler finds L in neither the ground list nor m_colliderLastStairs, and the state stays E_ON_THE_S_LADDER. Other code in the program checks m_ePosState against E_ON_THE_GROUND, for instance to decide whether the player may act. That code keeps reading the role as not grounded, and setOnLadder keeps accepting the role on any later ladder contact whatever its speed.

The fix mirrors what the class already does for ground. I keep a list of the ladder colliders the role is touching, next to m_listLastColliderGround. On exit I remove the collider from that list, and if the list is empty while the state is E_ON_THE_S_LADDER, I return to E_NORMAL. A list matters rather than a single field like m_colliderLastStairs. Ladders are often built from several overlapping trigger pieces, and a single field would end the ladder state on the first piece left even though the role still hangs on the next.

There is a choice about which ladder contacts to record. One option is to record a collider only when setOnLadder actually puts the role into the ladder state. That fails for a role that touched piece B while rising, so B was not taken, and then became eligible on piece A. Leaving A would empty the list and end the ladder state while the role still overlaps B. Stay would not rescue it, since OnTriggerStay2D only rechecks when the vertical speed is exactly zero. So I record every ladder collider that reaches setOnLadder, before the eligibility test. The list then reflects actual overlap. The state test on exit decides whether emptying it means anything. A rising role that touches a ladder and never climbs leaves a harmless entry, which its own exit removes.

With the two-piece case under the new lines: falling into L1 sets the ladder state and the list holds L1. Entering L2 while in that state runs checkOnGround through OnTriggerEnter2D, and L2 is added. Leaving L1 leaves L2 in the list, so the state stays E_ON_THE_S_LADDER. Leaving L2 empties the list and the state becomes E_NORMAL. Under the present lines, both exits leave the state at E_ON_THE_S_LADDER.

Removing a collider from a list now has to happen twice in the exit handler. The existing backward loop for the ground list calls Remove(other) inside the loop, which finds the first match again rather than using the index it already has. That works even for a collider kept more than once, though setOnGround keeps each collider once. I pull this into a small helper next to containsColliderInList that walks the list backwards and removes by index. Both lists go through it, so the two stay symmetric and the ground removal loses nothing. The comment over the old loop describes that loop, so it goes with it.

The ground branch keeps its behaviour exactly. The ground list is cleaned first, and E_ON_THE_GROUND still drops to E_NORMAL only when that list is empty. The stairs branch is untouched. The new ladder check only fires when the state is E_ON_THE_S_LADDER. Given the present rules, the ground list should then be empty. setOnGround always sets E_ON_THE_GROUND, and setOnLadder cannot take over from a grounded role. So returning to E_NORMAL, rather than to ground, matches how the ground branch ends. Subclasses may set states themselves, so that still has to be checked, but nothing in this class breaks the invariant.

Order inside the exit handler matters a little. I run the ladder removal after the ground handling and before the stairs handling. Each branch only acts on its own state, so the order never changes which state results. It does keep the ground logic reading the same as before.

setOnGround needs no change. When a role on a ladder lands on ground, the state becomes E_ON_THE_GROUND and the ladder list keeps the pieces still overlapped. Leaving them later does nothing because the state is no longer the ladder state. That is correct, since the role is standing, not climbing. The E_TERR_S_LADDER case in checkOnGround also stays as it is; it already hands the collider to setOnLadder.

Subclasses keep working. PlayerCollider hides the trigger callbacks with private methods that call base.OnTriggerEnter2D, base.OnTriggerStay2D and base.OnTriggerExit2D. Those base methods keep their names, access and signatures. MonsterBase calls base.Init and uses setChildActive, neither of which changes. The new list is protected, like the ground list, so subclasses can inspect it without anything else changing. Hit, Create and resetPlayerBoxCollider keep their signatures.

The header comment says trigger exit returns to E_NORMAL only once no ground collider is left. That stops being the whole story, so I extend it to say the ladder state ends the same way once no ladder collider is left. The comment on setOnLadder gains a line about recording every ladder piece touched.

A test should pin down the following. A role that falls into a single ladder trigger and then exits it ends in E_NORMAL. With two overlapping ladder triggers, exiting the first keeps E_ON_THE_S_LADDER and exiting the second gives E_NORMAL. A ladder touched while rising, then a second ladder taken while falling, keeps the ladder state until both are left. Exiting a ladder while grounded leaves E_ON_THE_GROUND alone. Exiting ground colliders still drops to E_NORMAL only after the last one, as today.

@@ -2,9 +2,10 @@
  * Tracks how a 2D role stands on terrain: Init caches the Rigidbody2D, BoxCollider2D and
  * Transform, which the trigger callbacks need and which must be set before any trigger fires.
  * Trigger enter and stay run checkOnGround, which either marks the role as grounded, keeping the
- * touching collider in m_listLastColliderGround, or as on a ladder. Trigger exit removes colliders
- * and returns to E_NORMAL only once no ground collider is left. The virtual Create, Hit and
- * resetPlayerBoxCollider do nothing here.
+ * touching collider in m_listLastColliderGround, or as on a ladder, keeping every touched ladder
+ * collider in m_listLastColliderLadder. Trigger exit removes colliders and returns to E_NORMAL
+ * only once no ground collider is left while grounded, or no ladder collider is left while on a
+ * ladder. The virtual Create, Hit and resetPlayerBoxCollider do nothing here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     protected List<Collider2D> m_listLastColliderGround = new List<Collider2D>();
     //碰撞最后的楼梯
     protected Collider2D m_colliderLastStairs = null;
+    //碰撞中的梯子
+    protected List<Collider2D> m_listLastColliderLadder = new List<Collider2D>();
 
     //人物状态
     public enum ePosState
@@ -54,6 +57,23 @@
         }
 
         return false;
+    }
+
+    //从碰撞列表移除
+    bool removeColliderFromList(List<Collider2D> list, Collider2D collider)
+    {
+        bool bRemoved = false;
+        // Walking backwards and removing by index clears every match without skipping entries.
+        for (int nIndex = list.Count - 1; nIndex >= 0; --nIndex)
+        {
+            if (list[nIndex] == collider)
+            {
+                list.RemoveAt(nIndex);
+                bRemoved = true;
+            }
+        }
+
+        return bRemoved;
     }
 
     //设置子物体激活状态
@@ -186,6 +206,11 @@
     //设置在楼梯上
     void setOnLadder(Collider2D other)
     {
+        // Every ladder piece touched is remembered, even one touched before the role could
+        // climb, so the ladder state ends only when the last overlapping piece is left.
+        if (!containsColliderInList(m_listLastColliderLadder, other))
+            m_listLastColliderLadder.Add(other);
+
         // The role enters the ladder only while falling and not grounded, or stays on it if
         // already there.
         if(m_ePosState != ePosState.E_ON_THE_GROUND && m_rigiSelf.velocity.y < 0 || m_ePosState == ePosState.E_ON_THE_S_LADDER)
@@ -197,15 +222,7 @@
     //触发离开
     protected void OnTriggerExit2D(Collider2D other)
     {
-        // Walking backwards with a Remove on each match clears every duplicate without skipping
-        // entries.
-        for (int i = m_listLastColliderGround.Count - 1; i >= 0; --i)
-        {
-            if (m_listLastColliderGround[i] == other)
-            {
-                m_listLastColliderGround.Remove(other);
-            }
-        }
+        removeColliderFromList(m_listLastColliderGround, other);
 
         if (m_listLastColliderGround.Count == 0)
         {
@@ -213,6 +230,14 @@
                 m_ePosState = ePosState.E_NORMAL;
         }
 
+        // Leaving the last ladder piece ends the ladder state; leaving one of several
+        // overlapping pieces keeps it.
+        if (removeColliderFromList(m_listLastColliderLadder, other) && m_listLastColliderLadder.Count == 0)
+        {
+            if (m_ePosState == ePosState.E_ON_THE_S_LADDER)
+                m_ePosState = ePosState.E_NORMAL;
+        }
+
         if (m_colliderLastStairs == other)
         {
             if (m_ePosState == ePosState.E_ON_THE_STAIR)
